The ten attribute definition texts of a product group can only be reached through ten separately named properties. Code that has a slot number, or that wants every definition a group really uses, must spell out all ten names itself and decide on its own what counts as an empty slot.

Let callers read and write a definition by its slot number, 1 to 10, and get the filled definitions in slot order together with their numbers. A number outside that range must fail clearly. The existing properties, the table mapping and the validation must stay as they are.

The entity stores its definitions flat: ATRIBUTO_DEFINICAO_01 through ATRIBUTO_DEFINICAO_10, each a plain string property with its own column. That suits the table, but the number that identifies a slot exists only inside the property name. Code that holds the number 7 has no way to get from it to ATRIBUTO_DEFINICAO_07 except a hand-written switch or reflection on a name built from text. The same goes for anything that wants to show all the definitions of a group: it has to list ten names and skip the empty ones.

The place to solve this once is the entity, because it is the only type that knows how many slots there are and which property belongs to which number. I want three operations: read a slot by number, write a slot by number, and list the slots that hold something. The last is the one most screens or exports would probably use, since the slots are all optional and a typical group is unlikely to fill every one.

The main constraint is Entity Framework. The type is held in an ExtendedDbSet on the context and has its own EntityTypeConfiguration class, so anything that looks like a property deserves suspicion. A public list property or an indexer might be harmless under the conventions, or might need NotMapped, and I can't be sure what other code reflects over the properties of these entities. Methods and a constant avoid the question: neither is a candidate for a column, so the model stays as it is and the configuration class should need no attention.

I considered turning the ten properties into a collection, or backing them with an array. A collection would mean a different table shape or a custom mapping, which is out of the question for stored data. An array behind the properties would keep the columns but rewrite ten simple auto-properties for no gain to anyone. Reflection on a formatted name would be shorter than two switches, but a renamed property would then fail at run time rather than at compile time. Plain switches over the existing properties are longer, yet the compiler checks every name in them.

Numbering starts at 1, because the column names do. Slot 1 is ATRIBUTO_DEFINICAO_01 and slot 10 is ATRIBUTO_DEFINICAO_10; a zero-based index would make every caller translate. A number outside the range throws ArgumentOutOfRangeException carrying the number it was given. Returning null for slot 11 would be worse, since null is also what a legitimately empty slot returns, and a silent write to slot 0 would simply lose the text. Both switches take their exception from one private helper so that the wording can't drift apart.

For the list I have to decide what empty means. Null and "" both pass validation on these columns, so both must be skipped, and I also skip text made only of white space, since it defines nothing a reader could see. The texts that remain are returned exactly as stored, without trimming. Each entry carries its slot number as the key of a KeyValuePair, because gaps are allowed and the position would otherwise be lost as soon as a gap is skipped.

Take a group with "Cor" in slot 1, null in slot 2, "Tamanho" in slot 3 and null in the rest. Today a caller reads ten properties and gets two texts and eight nulls to sort out. With the change, ListarAtributosDefinicao gives two entries, 1 with "Cor" and 3 with "Tamanho", while ObterAtributoDefinicao(2) still gives null. A group with nothing filled gives an empty list, never null, so a loop over it needs no guard.

Writing by number goes through the same property setters, so it stores exactly what a direct assignment would. I deliberately add no length check there. GravarAtributoDefinicao(4, text) with a text of 61 characters is accepted at that moment and fails later on the MaxLength(60) of the column, just as assigning ATRIBUTO_DEFINICAO_04 does. A second limit in the method would give two different errors for one mistake, depending on which route the caller took. Passing null clears a slot, which the optional columns allow.

One limit belongs in the comments: these methods work on an entity in memory. LINQ to Entities cannot translate them to SQL, so a query that filters on a slot still has to name the property. I also want the comment above the slots to say that the number in the name is the position the methods take, and the constant to say that it follows the columns. Adding a slot later means touching the constant and both switches, and it is better to read that where the count is declared.

A test should write a different text to each position from 1 to 10 and check each named property, which catches a crossed case in the write switch, then read each back by number to catch one in the read switch. It should pin 0 and 11 throwing on both read and write, and a list with a gap, an empty string and a blank text keeping only the real texts under their right numbers. A check that the model still has the same thirteen columns would guard the mapping.

@@ -3,8 +3,11 @@
  * attributes alone. Each row holds a product group with its description and up to ten optional
  * attribute-definition texts of at most 60 characters each. The key is the group id, which the
  * caller supplies. No navigation properties are declared, so nothing here links this entity to
- * other entities.
+ * other entities. The definition texts can also be read, written and listed by slot number;
+ * those members are methods, so they add no column to the mapping.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -17,6 +20,12 @@
     [Table("W_PRD_DEFINICAO_GRUPO_MERCADOLOGICO", Schema = "LX_PRD")]
     public class W_PRD_DEFINICAO_GRUPO_MERCADOLOGICO : IBeltaro
     {
+        /// <summary>
+        /// Number of ATRIBUTO_DEFINICAO columns. A new column also needs a case in
+        /// ObterAtributoDefinicao and in GravarAtributoDefinicao.
+        /// </summary>
+        public const int QTD_ATRIBUTO_DEFINICAO = 10;
+
         #region Propriedades
         /// <summary>
         /// Not part of the key. Two rows with the same group id but different ID_BELTARO would be
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Definition slots 01 to 10 are all optional; null and "" both pass, and each fails
-        /// validation beyond 60 characters.
+        /// validation beyond 60 characters. The number in the name is the position that the
+        /// methods below take, starting at 1.
         /// </summary>
         [Column("ATRIBUTO_DEFINICAO_01", TypeName = "varchar", Order = 3)]
         [MaxLength(60)]
@@ -90,5 +100,73 @@
         [MaxLength(60)]
         public string ATRIBUTO_DEFINICAO_10 { get; set; }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Reads a definition slot by number, 1 to 10. Works on the entity in memory only;
+        /// LINQ to Entities cannot translate it, so queries must name the property.
+        /// </summary>
+        public string ObterAtributoDefinicao(int posicao)
+        {
+            switch (posicao)
+            {
+                case 1: return ATRIBUTO_DEFINICAO_01;
+                case 2: return ATRIBUTO_DEFINICAO_02;
+                case 3: return ATRIBUTO_DEFINICAO_03;
+                case 4: return ATRIBUTO_DEFINICAO_04;
+                case 5: return ATRIBUTO_DEFINICAO_05;
+                case 6: return ATRIBUTO_DEFINICAO_06;
+                case 7: return ATRIBUTO_DEFINICAO_07;
+                case 8: return ATRIBUTO_DEFINICAO_08;
+                case 9: return ATRIBUTO_DEFINICAO_09;
+                case 10: return ATRIBUTO_DEFINICAO_10;
+                default: throw PosicaoInvalida(posicao);
+            }
+        }
+
+        /// <summary>
+        /// Writes a definition slot by number, 1 to 10; null clears it. The length is not checked
+        /// here but by validation, as when the property is assigned directly.
+        /// </summary>
+        public void GravarAtributoDefinicao(int posicao, string valor)
+        {
+            switch (posicao)
+            {
+                case 1: ATRIBUTO_DEFINICAO_01 = valor; break;
+                case 2: ATRIBUTO_DEFINICAO_02 = valor; break;
+                case 3: ATRIBUTO_DEFINICAO_03 = valor; break;
+                case 4: ATRIBUTO_DEFINICAO_04 = valor; break;
+                case 5: ATRIBUTO_DEFINICAO_05 = valor; break;
+                case 6: ATRIBUTO_DEFINICAO_06 = valor; break;
+                case 7: ATRIBUTO_DEFINICAO_07 = valor; break;
+                case 8: ATRIBUTO_DEFINICAO_08 = valor; break;
+                case 9: ATRIBUTO_DEFINICAO_09 = valor; break;
+                case 10: ATRIBUTO_DEFINICAO_10 = valor; break;
+                default: throw PosicaoInvalida(posicao);
+            }
+        }
+
+        /// <summary>
+        /// Filled slots in order, with the slot number as key and the stored text as value. Null,
+        /// empty and blank slots are skipped, so the numbers may have gaps.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> ListarAtributosDefinicao()
+        {
+            var definicoes = new List<KeyValuePair<int, string>>();
+            for (int posicao = 1; posicao <= QTD_ATRIBUTO_DEFINICAO; posicao++)
+            {
+                string valor = ObterAtributoDefinicao(posicao);
+                if (!string.IsNullOrWhiteSpace(valor))
+                    definicoes.Add(new KeyValuePair<int, string>(posicao, valor));
+            }
+            return definicoes;
+        }
+
+        private static ArgumentOutOfRangeException PosicaoInvalida(int posicao)
+        {
+            return new ArgumentOutOfRangeException("posicao", posicao,
+                "A posicao deve estar entre 1 e " + QTD_ATRIBUTO_DEFINICAO + ".");
+        }
+        #endregion
     }
 }
